A browse row whose slot has no record is hidden but keeps the previous record's number and text. If that row is then selected, it reappears showing data that does not belong to it. Such a row should come up empty and not editable.

When InitializeData finds no record for the slot, it only sets Visible to false. Both editors keep whatever they held, including their ReadOnly state. SelectRow(true) sets Visible to true whenever the task contains focus, without asking whether the slot has a record. The two together let a hidden row come back with the values of a record that is no longer there. The table keeps its rows in an array of slots and reuses them, so old contents in a slot are to be expected. Whether the table ever selects an empty slot still has to be checked, but nothing in SelectRow prevents it.

The obvious alternative is to make SelectRow refuse to show a row without a record. I don't want that: the row is made visible there just before Focus(this), because a hidden control cannot take focus, and the table may select a row shortly before it loads the record into it. Emptying the editors removes the wrong data and leaves selection and focus as they are. Making them read-only as well keeps anyone from typing into a row with nothing behind it. The next successful load sets the values again and takes ReadOnly from IsSelectMode, so the row recovers by itself.

Order matters. Hiding a row that has focus probably moves focus away and validates the editor being left, so a pending edit should see its own value and not a cleared one. I therefore hide first and clear afterwards. That validation may run the task flow and load this same slot again from inside the hide, so I remember in hasRecord whether the latest load found a record and clear only if it did not. Otherwise a freshly loaded row could be blanked.

Take a slot showing 7 and "abc" whose next load finds nothing. Today it is hidden, and SelectRow(true) with focus in the task brings back 7 and "abc", editable if it was editable before. With the change it comes back with 0 and an empty text, both read-only. A test should pin that down, and also that loading a record into the slot afterwards shows that record's values with ReadOnly following IsSelectMode.

@@ -27,6 +27,7 @@
     /// </summary>
     public int RowNumber;
     private BrowseTable_48 parentTable;
+    private bool hasRecord;
     public NumberEditor EdittableSLOW_uzasadnienie_wniosku_Nrzapisu;
     public TextEditor EdittableSLOW_uzasadnienie_wniosku_Tekst;
     private System.Windows.Forms.Label borderLabelTop;
@@ -77,10 +78,27 @@
         EdittableSLOW_uzasadnienie_wniosku_Tekst.ReadOnly = parentTask.executionControl.IsSelectMode;
         string EdittableSLOW_uzasadnienie_wniosku_Tekst_Variable = Table.tableSLOW_uzasadnienie_wniosku.Tekst;
         EdittableSLOW_uzasadnienie_wniosku_Tekst.SetTextIfDifferent(EdittableSLOW_uzasadnienie_wniosku_Tekst_Variable);
+        hasRecord = true;
         Visible = true;
       } else {
+        hasRecord = false;
         Visible = false;
-      }
+        // Hiding a focused row can validate its editor and load this slot again, so the editors are
+        // emptied only afterwards and only if there is still no record.
+        if ((!hasRecord)) {
+          ClearEditors();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Empties and locks both editors, so that a slot without a record keeps nothing of the last one.
+    /// </summary>
+    private void ClearEditors() {
+      EdittableSLOW_uzasadnienie_wniosku_Nrzapisu.ReadOnly = true;
+      EdittableSLOW_uzasadnienie_wniosku_Nrzapisu.SetValueIfDifferent(0m);
+      EdittableSLOW_uzasadnienie_wniosku_Tekst.ReadOnly = true;
+      EdittableSLOW_uzasadnienie_wniosku_Tekst.SetTextIfDifferent(string.Empty);
     }
 
     /// <summary>
@@ -90,6 +108,7 @@
     public virtual void SelectRow(bool selected) {
       if ((selected)) {
         if ((parentTask.ContainsFocus)) {
+          // A hidden row cannot take focus. One without a record is shown empty and read-only.
           Visible = true;
           KMPRuntime.Lang.Runtime.Focus(this);
         }
